The speed button test only drags the mouse out of the button once and then lets go. Nothing checks that the button pushes in again when the pointer comes back while the mouse is still captured. Nothing checks that a press dragged out and back in still counts as a click. Both cases should be covered.

Today SpeedButtonIsPressedAndReleasedByTheMouse covers two paths. In the first, WM_LBUTTONDOWN at (5, 5) pushes the button and captures the mouse, and WM_MOUSEMOVE to (50, 5) clears BST_PUSHED. The release then happens at x = 50. In the second, the button goes down and up at (5, 5) with no movement, and that gives exactly one entry in oWin.aClicked. The sequence a user actually produces when changing their mind is never tested: slide off the button, then slide back on before releasing. A speed button is hand-tracked through the capture, so this is where a regression would be easy to miss. For example, the pushed state might only ever be cleared on the way out and never restored, or a release might be judged by where the press went rather than where the mouse is now.

I keep this inside the existing test rather than writing a new Fact. The steps continue the same capture story, and they reuse the 24 x 24 button and the (5, 5) and (50, 5) points the test already uses.

In the first path, after the existing move out, I move back to (5, 5). There I expect BST_PUSHED to be set again and GetCapture() to still be oSpeed.hWnd. Then I move out to (50, 5) once more and expect BST_PUSHED to be clear. This keeps the existing release at x = 50 meaningful, so its comment stays true and aClicked is still empty. At the end of the test I add a third round: down at (5, 5), move to (50, 5), move back to (5, 5), up at (5, 5). That round must leave the button unpushed and the capture released. It must also add one more click, so aClicked becomes two copies of oSpeed.hWnd.

As concrete values: after the re-entry move, BM_GETSTATE & BST_PUSHED should read BST_PUSHED, not 0. After the final round, aClicked should go from { oSpeed.hWnd } to { oSpeed.hWnd, oSpeed.hWnd }. All existing assertions stay as they are; the new checks are only additions. The messages and helpers are the same ones the test already sends: SendMessage, MAKELPARAM, GetCapture and BM_GETSTATE.

@@ -95,6 +95,13 @@
 			Assert.Equal(oSpeed.hWnd, (IntPtr)GetCapture());
 			oSpeed.SendMessage(WM_MOUSEMOVE, MK_LBUTTON, MAKELPARAM(50, 5));
 			Assert.Equal(0, oSpeed.SendMessage(BM_GETSTATE, 0, 0) & BST_PUSHED);
+			// The mouse is still captured, so coming back inside pushes the button again, and
+			// leaving once more lets it go.
+			oSpeed.SendMessage(WM_MOUSEMOVE, MK_LBUTTON, MAKELPARAM(5, 5));
+			Assert.Equal(BST_PUSHED, oSpeed.SendMessage(BM_GETSTATE, 0, 0) & BST_PUSHED);
+			Assert.Equal(oSpeed.hWnd, (IntPtr)GetCapture());
+			oSpeed.SendMessage(WM_MOUSEMOVE, MK_LBUTTON, MAKELPARAM(50, 5));
+			Assert.Equal(0, oSpeed.SendMessage(BM_GETSTATE, 0, 0) & BST_PUSHED);
 			// Releasing at x = 50, outside the button, gives up the capture without a click.
 			oSpeed.SendMessage(WM_LBUTTONUP, 0, MAKELPARAM(50, 5));
 			Assert.Equal(IntPtr.Zero, (IntPtr)GetCapture());
@@ -104,6 +111,14 @@
 			oSpeed.SendMessage(WM_LBUTTONUP, 0, MAKELPARAM(5, 5));
 			Assert.Equal(0, oSpeed.SendMessage(BM_GETSTATE, 0, 0) & BST_PUSHED);
 			Assert.Equal(new[] { oSpeed.hWnd }, oWin.aClicked);
+			// Dragging out and back in before releasing inside still ends in one more click.
+			oSpeed.SendMessage(WM_LBUTTONDOWN, MK_LBUTTON, MAKELPARAM(5, 5));
+			oSpeed.SendMessage(WM_MOUSEMOVE, MK_LBUTTON, MAKELPARAM(50, 5));
+			oSpeed.SendMessage(WM_MOUSEMOVE, MK_LBUTTON, MAKELPARAM(5, 5));
+			oSpeed.SendMessage(WM_LBUTTONUP, 0, MAKELPARAM(5, 5));
+			Assert.Equal(0, oSpeed.SendMessage(BM_GETSTATE, 0, 0) & BST_PUSHED);
+			Assert.Equal(IntPtr.Zero, (IntPtr)GetCapture());
+			Assert.Equal(new[] { oSpeed.hWnd, oSpeed.hWnd }, oWin.aClicked);
 		}
 	}
 }
